Two tests on change notification can pass although a notification is missing: the employment total is only checked after both counts are set, and the save state test also passes if merely reading a row marks the module unsaved. Each first-row edit should have to prove its own effect.

In the employment test the handler reads SummeGesamtAnzahl live at the moment of the announcement, and the only assertion comes after both counts are set. If the edit of FrauenAnzahl announces nothing, the later edit of MaennerAnzahl still announces a total that already includes the 30 women. The collected list is then just 50, LastOrDefault gives 50, and the test passes with half of the behaviour broken. A missing announcement for the men is already caught, because the last value would stay at 30.

The save state test has a similar hole. Each action looks up Answer[0] and sets a property in one go, after SaveState has been put to Saved. Should a table create or attach its first row only when it is read, that read alone could turn the state to Unsaved, and the assertion would credit the edit. Whether any table does this has to be checked in the models, but the test should not depend on it. It also never confirms that the assignment of Saved takes hold; if the state simply stayed Unsaved, all four cases would pass.

For the total, I check right after the women are set that the last announced value is 30. With the missed announcement the list is empty at that point, LastOrDefault gives 0, and the test fails; with a working one it holds 30, and the final check for 50 stays as it is. I prefer this to comparing the whole list with 30 and 50, because a table may well announce the same total more than once per edit, which is harmless. For the save state, I fetch the four rows before any reset, so the actions contain nothing but the property assignments, and I assert Saved just before each one runs.

The edited values, the tables covered and the existing assertions remain. Both tests probably still pass against the present module, since the stricter checks only ask for what their names already promise. If one fails, it points to a real gap in the notifications and not to a reason to relax the check.

@@ -282,6 +282,10 @@
             tabelle.PropertyChanged += (s, e) => { if (e.PropertyName == "SummeGesamtAnzahl") angekuendigt.Add(tabelle.SummeGesamtAnzahl); };
 
             tabelle.Answer[0].FrauenAnzahl = 30;
+            // Checked before the men are set, whose announcement would already include the women
+            // and so hide a missing one.
+            Assert.Equal(30, angekuendigt.LastOrDefault());
+
             tabelle.Answer[0].MaennerAnzahl = 20;
 
             Assert.Equal(50, angekuendigt.LastOrDefault());
@@ -291,18 +295,25 @@
         public void AnEditInTheFirstRowOfANewTableMarksTheModuleUnsaved()
         {
             var model = NeuesModul();
+            // The rows are fetched before the state is reset, so only the edit itself can mark the
+            // module unsaved, not the reading of a table.
+            var beteiligung = model.Prozesse.Beteiligung.Answer[0];
+            var durchschnitt = model.JuristischePersonen.DurchschnittsEinkommen.Answer[0];
+            var einkommen = model.Einkommen.EinkommenVerteilung.Answer[0];
+            var ausnahme = model.Steuer.Ausnahmen.Answer[0];
             var aenderungen = new Action[]
             {
-                () => model.Prozesse.Beteiligung.Answer[0].InstitutionGremiumPosition = "Aufsichtsrat",
-                () => model.JuristischePersonen.DurchschnittsEinkommen.Answer[0].DisplayName = "Pflegedienste",
-                () => model.Einkommen.EinkommenVerteilung.Answer[0].EinkommenFrauenDerzeit = 2400,
-                () => model.Steuer.Ausnahmen.Answer[0].FrauenAnzahl = 300,
+                () => beteiligung.InstitutionGremiumPosition = "Aufsichtsrat",
+                () => durchschnitt.DisplayName = "Pflegedienste",
+                () => einkommen.EinkommenFrauenDerzeit = 2400,
+                () => ausnahme.FrauenAnzahl = 300,
             };
 
             // Each edit starts from Saved, so every table's first row is checked on its own.
             Assert.All(aenderungen, aenderung =>
             {
                 model.SaveState = SaveState.Saved;
+                Assert.Equal(SaveState.Saved, model.SaveState);
                 aenderung();
                 Assert.Equal(SaveState.Unsaved, model.SaveState);
             });
